The merge pages handle failures poorly. A branch whose log comes back empty ends in an unhandled exception, and so does a failure while reading the recorded merge ranges. Other retrieval errors never say which branch or which piece of information was involved, and can leave a start revision behind. Committing without a start or end revision crashes, and the "already merged" error names no revisions.

Each failure should produce a clear, specific message. A failed branch selection should leave neither branch nor revisions selected, and the already-merged error should say which revisions are affected, staying readable for long lists.

Selecting a branch sets off three reads in Init: the recorded merge ranges, the log for the start revision and the log for the end revision. Only part of what can go wrong there is handled, and the part that is handled tells the user very little. The check before commit has a similar problem, because it knows exactly which revisions are in the way and keeps that to itself.

The first gap is the merge range read. It sits in Init as a bare ProgressUtil.Do call with no catch around it, while the two log queries each catch VersionControlException and return false. If GetMergeRanges fails, the exception leaves Init before the condition that clears the branch is evaluated, so the shared form still holds a branch for which nothing has been loaded. I infer that GetMergeRanges probably reports failures with the same exception type as GetLog, since both belong to the same connector. That, and whether ProgressUtil.Do lets the exception through unwrapped, still has to be checked.

The second gap is an empty log. SetStartRevision calls Last() on the result and SetEndRevision calls First(). Both throw InvalidOperationException on an empty sequence, and the catch clauses only name VersionControlException. A branch for which the log query returns no entries therefore gets past the handling that was written for exactly this step, and again the branch stays selected.

The third is what a handled failure leaves behind. When the start query succeeds and the end query fails, Init sets the branch to null but keeps the start revision just written to the shared form. That is half a selection belonging to a branch that is no longer chosen. RevMergeWizardForm also calls Init directly on whichever next form is selected, so I cannot count on every path having reset the revisions beforehand. Clearing the branch and both revisions together in Init's failure branch is the simplest rule, and null is already a value these properties receive whenever another line is picked.

For the structure, I move the merge range read into its own method returning a bool, the same shape as the two existing setters. Init then becomes one condition with three steps joined by ||, where the first failure skips the rest and a single block resets the state. I considered one large try block around all of Init, but it would lose the knowledge of which step failed, and that knowledge is what the messages need. Catching every exception type is no better, since it would disguise programming errors as version control trouble.

For the text, BRANCH_ERROR_MESSAGE is protected, so a subclass may use it, and I leave both its name and its wording alone. It becomes the opening sentence, followed by one that names the item and the branch. If the start query fails for a branch captioned feature-x, the message passed on today is only "Error retrieving information from the selected branch." With the new lines it continues with "The first revision of 'feature-x' could not be read." The caption comes from Branch.ShortCaption, and Init clears the branch only after the step has returned, so it is still available when the message is built.

An empty log is not a retrieval error, because the query worked and simply had nothing to return. It gets its own sentence through Dialogs.Error, saying that the branch contains no revisions and there is nothing to merge. FirstOrDefault and LastOrDefault with a null test express this without running the log query twice, which a separate emptiness test could do if the result happens to be lazy. In practice the start query meets the empty case first, but the end query is separate and deserves the same care.

BeforeCommit has two weaknesses. It dereferences StartRevision.Revision and EndRevision.Revision straight away, so a missing revision gives a NullReferenceException. A form that lets the user choose the revisions separately could probably get there with a branch selected and one end unset. I test for this first, report whether the start or the end is missing, and return false so that the merge does not go ahead. If both are missing the message mentions the start, which is the natural one to fill in first.

The other weakness is the refusal itself. Take a range from 100 to 103 where 101 and 102 are already merged. The present check uses All, stops at 101 and says only that some selected revisions have already been merged, which leaves the user to find them by trial. The new check collects every match and says "Cannot perform the specified merge, because these selected revisions have already been merged: 101-102." Whether a merge is allowed does not change, since an empty list of matches is the same condition as All holding for the negated test.

Collecting all matches means the whole range is walked even after a hit, where the old expression could stop early. RangesContainRevision works on ranges that have already been loaded, so this is probably cheap, and it only costs more when the merge is about to be refused anyway. A merge that is accepted already needs every number tested today.

A plain list of numbers would be unreadable for a branch with hundreds of merged revisions, so consecutive numbers are joined into ranges. RevisionsBetween counts upwards by one, so the matches arrive sorted and without duplicates, and one pass is enough. The numbers 101, 102, 103 and 107 read as "101-103, 107". If the matches are still badly scattered, the text stops after ten ranges and ends with "and more", which keeps the dialog at a usable size while still giving the user a place to start.

I deliberately leave reversed ranges alone. RevisionsBetween yields nothing when the end is below the start, so such a range passes the check today and continues to pass. It may look like another missing error, but a reversed range could be intended on the advanced page, and refusing it would be a new rule and not a clearer report of an existing failure.

AdvancedMergeForm derives from this class and overrides Init, so the signatures of Init, BeforeCommit and the protected members have to stay as they are. Everything new is private. The comments that describe the short-circuit, the reporting and the commit check need to follow the behaviour, because the one in Init speaks only of the start query clearing the branch.

Tests should pin down the state after each failure: with the merge range read, the start query or the end query failing, branch, start and end are all null and the message names the right item. An empty log should give the no-revisions message and the same cleared state. For the commit check, the useful cases are a missing start, a missing end, a range with nothing merged that returns true, the 100 to 103 example, a single merged revision shown without a dash, and the boundary between ten and eleven separate ranges.

@@ -3,8 +3,10 @@
  * base for the other merge pages. The branch and the start and end revisions live on the shared
  * RevMergeForm, and the properties here only forward to it. Picking a branch clears both
  * revisions, stores the branch and runs Init. Init loads the recorded merge ranges, then presets
- * the start and end from the branch's log. Before commit, every revision number in the chosen
- * range is checked against those ranges, and any revision already merged stops the merge.
+ * the start and end from the branch's log. If one of these steps fails, the user is told which
+ * one, and the branch and both revisions are cleared. Before commit, every revision number in the
+ * chosen range is checked against those ranges, and any revision already merged stops the merge
+ * with a message that names the merged revisions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
         protected const string BRANCH_ERROR_MESSAGE = "Error retrieving information from the selected branch.";
         protected const string SELECT_BRANCH_MESSAGE = "Retrieving branch information...";
 
+        // {0} is BRANCH_ERROR_MESSAGE, {1} the information that was requested, {2} the branch.
+        private const string BRANCH_ERROR_DETAIL_FORMAT = "{0} The {1} of '{2}' could not be read.";
+        private const string EMPTY_BRANCH_FORMAT = "The branch '{0}' does not contain any revisions, so there is nothing to merge.";
+
+        /// <summary>
+        /// Number of revision ranges named in an error message before the list is cut off.
+        /// </summary>
+        private const int MAX_LISTED_RANGES = 10;
+
         public ReintegrateBranchForm(RevMergeForm revMergeForm) {
             this.revMergeForm = revMergeForm;
         }
@@ -38,12 +49,28 @@
                 return;
             }
             var branchLocation = RevLocation.WithBranch(Branch);
-            // The start is set first. If its log query fails, the || short-circuits, the end query
-            // is skipped and the branch is cleared on the shared form.
-            ProgressUtil.Do(SELECT_BRANCH_MESSAGE, () => mergeRanges = ModelerGui.Instance.SvnConnector.GetMergeRanges(revMergeForm.Project.ProjectDir, branchLocation)); 
-            if (!SetStartRevision(branchLocation) || !SetEndRevision(branchLocation)) {
+            // Each step reports its own failure. The first one that fails short-circuits the ||, so
+            // the remaining steps are skipped. The revisions are cleared together with the branch,
+            // because the start may already be set when the end query fails.
+            if (!LoadMergeRanges(branchLocation) || !SetStartRevision(branchLocation) || !SetEndRevision(branchLocation)) {
                 revMergeForm.Branch = null;
-            }
+                StartRevision = EndRevision = null;
+            }
+        }
+
+        private bool LoadMergeRanges(IRevLocation branchLocation) {
+            try {
+                ProgressUtil.Do(SELECT_BRANCH_MESSAGE, () => mergeRanges = ModelerGui.Instance.SvnConnector.GetMergeRanges(revMergeForm.Project.ProjectDir, branchLocation));
+                return true;
+            }
+            catch (VersionControlException ex) {
+                SvnConnector.HandleVersionControlException(ex, DescribeBranchError("recorded merge information"));
+                return false;
+            }
+        }
+
+        private string DescribeBranchError(string requestedInformation) {
+            return string.Format(BRANCH_ERROR_DETAIL_FORMAT, BRANCH_ERROR_MESSAGE, requestedInformation, Branch.ShortCaption);
         }
         
         protected virtual IRevLine Branch {
@@ -59,13 +86,18 @@
             try {
                 var logItems = ModelerGui.Instance.SvnConnector.GetLog(branchLocation.Url, 1, SvnRevision.Head, null, null, true);
                 // The end is the first log entry returned, while the start below is the last entry
-                // of a separate query. Failures are reported through HandleVersionControlException
-                // and turned into false for Init.
-                EndRevision = logItems.First();
+                // of a separate query. An empty log and a failed query are both reported to the
+                // user and turned into false for Init.
+                var latestItem = logItems.FirstOrDefault();
+                if (latestItem == null) {
+                    Dialogs.Error(string.Format(EMPTY_BRANCH_FORMAT, Branch.ShortCaption));
+                    return false;
+                }
+                EndRevision = latestItem;
                 return true;
             }
             catch (VersionControlException ex) {
-                SvnConnector.HandleVersionControlException(ex, BRANCH_ERROR_MESSAGE);
+                SvnConnector.HandleVersionControlException(ex, DescribeBranchError("latest revision"));
                 return false;
             }
         }
@@ -73,11 +105,16 @@
         private bool SetStartRevision(IRevLocation branchLocation) {
             try {
                 var logItems = ModelerGui.Instance.SvnConnector.GetLog(branchLocation.Url, 0, SvnRevision.Head, null, null, true);
-                StartRevision = logItems.Last();
+                var firstItem = logItems.LastOrDefault();
+                if (firstItem == null) {
+                    Dialogs.Error(string.Format(EMPTY_BRANCH_FORMAT, Branch.ShortCaption));
+                    return false;
+                }
+                StartRevision = firstItem;
                 return true;
             }
             catch (VersionControlException ex) {
-                SvnConnector.HandleVersionControlException(ex, BRANCH_ERROR_MESSAGE);
+                SvnConnector.HandleVersionControlException(ex, DescribeBranchError("first revision"));
                 return false;
             }
         }
@@ -143,11 +180,17 @@
         }
 
         public override bool BeforeCommit() {
+            if (StartRevision == null || EndRevision == null) {
+                Dialogs.Error(string.Format("Cannot perform the specified merge, because no {0} revision is selected.", StartRevision == null ? "start" : "end"));
+                return false;
+            }
             // Checks each number from start to end inclusive. For example, 100 to 103 tests 100,
             // 101, 102 and 103, and a single one found in mergeRanges makes the whole check fail.
-            var ok = RevisionsBetween(StartRevision.Revision, EndRevision.Revision).All(revision => !SvnConnector.RangesContainRevision(revision, mergeRanges));
+            // All matches are collected, so that the message can name them.
+            var mergedRevisions = RevisionsBetween(StartRevision.Revision, EndRevision.Revision).Where(revision => SvnConnector.RangesContainRevision(revision, mergeRanges)).ToList();
+            var ok = mergedRevisions.Count == 0;
             if (!ok) {
-                Dialogs.Error("Cannot perform the specified merge, because some selected revisions have already been merged.");
+                Dialogs.Error(string.Format("Cannot perform the specified merge, because these selected revisions have already been merged: {0}.", DescribeRevisions(mergedRevisions)));
             }
             return ok;
         }
@@ -158,5 +201,24 @@
                 yield return l;
             }
         }
+
+        private static string DescribeRevisions(IList<long> revisions) {
+            // Expects ascending numbers and joins consecutive ones, so that 101, 102, 103 and 107
+            // read "101-103, 107".
+            var ranges = new List<string>();
+            var index = 0;
+            while (index < revisions.Count) {
+                var first = revisions[index];
+                var last = first;
+                index++;
+                while (index < revisions.Count && revisions[index] == last + 1) {
+                    last = revisions[index];
+                    index++;
+                }
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+            var description = string.Join(", ", ranges.Take(MAX_LISTED_RANGES).ToArray());
+            return ranges.Count > MAX_LISTED_RANGES ? description + " and more" : description;
+        }
     }
 }
